While the client searches for hosts, every beacon reply for an application whose icon is not yet in the client's icon list sends a fresh icon request. Hosts keep answering beacons, so one application can receive a stream of duplicate icon requests while its first transfer is still under way. That costs bandwidth, can start overlapping transfers, and fills the log. Each application should get one icon request per search session. It should be asked again only if its icon still has not arrived after a reasonable wait, and a new search should start with no requests left over.

Today the APP_INFO branch of the one-shot handler asks a single question: does `ClientManager.Instance.IconList` already hold the key `appInfo.appName + ":" + appInfo.ip`? If it does not, the handler logs and calls `iconService.SendIconRequest(appInfo)`. It keeps no record of requests already sent. The icon only lands in IconList after the host answers with RES_HAS_ICON, the client asks for it, and all the RES_ICON_CHUNK packets arrive. Every APP_INFO that comes in during that window finds the key missing and sends another request.

Take one application, "Viewer" at 192.168.0.5, whose beacon reply arrives three times before its icon has been assembled. Under the present lines that produces three "Icon Transfer Req" log entries and three SendIconRequest calls. Each host reply can then set off its own RequestIcon and chunk stream. Under the new lines the first APP_INFO sends the request and records the time for "Viewer:192.168.0.5". The second and third find that record, see that less than the retry interval has passed, and do nothing. Once the icon is in IconList, the next APP_INFO for that key sends nothing and clears the record.

The fix is for the state to remember which keys it has asked for and when. A `Dictionary<string, DateTime>` keyed the same way IconList is keyed fits. It needs `System.Collections.Generic`, which is the one new import. I keep the timestamp, not just a set of keys. A plain set would turn a lost request or a lost chunk into a permanent gap: the key would stay pending and no request would ever go out again. With a timestamp, a request older than the retry interval counts as abandoned and the next beacon asks again, with a "Retry" log line so the case can be told apart from the first request. I set the interval to ten seconds as a named constant. That is long enough for an icon transfer over a local network and short enough that a dropped packet is recovered quickly.

I use `DateTime.UtcNow` rather than Unity's `Time.realtimeSinceStartup`, even though UnityEngine is imported. I cannot be sure the one-shot events are raised on the main thread. The UDP services probably receive on their own threads, and Unity's time API throws off the main thread. `DateTime.UtcNow` is safe anywhere and does not jump with local clock changes such as daylight saving.

The check and its bookkeeping go into a small private method on the state, `ShouldRequestIcon(string iconKey)`. That keeps the switch case readable. The case builds the key once and asks the method, then records the time and sends only when told to. Recording before the send means a request that throws is not retried until the interval passes. That is acceptable and avoids tight retry loops. The method also removes the pending entry once IconList contains the key, so the dictionary does not keep growing with finished transfers.

I considered detecting completion in the RES_ICON_CHUNK or RES_HAS_ICON branches instead. They carry a `Guid` and an `IconInfo`, and neither branch offers a mapping back to the app-name-and-IP key. Probably only the icon service knows that relation. IconList is the one place where completion shows up under the same key. Checking it on the next beacon is simple, and beacons keep arriving during a search anyway.

The pending table is cleared in `OnEnter`. A new visit to the Beacon state is a new search session, so anything asked for in an earlier visit must not suppress requests now. Services may have been stopped in between, and in-flight transfers are then probably gone. Clearing on entry is enough; clearing in OnExit as well would only duplicate it. The state is created once and registered with the state machine under "Beacon", so the same instance and dictionary carry over from visit to visit. That is why the reset matters.

Some behaviour deliberately stays as it is. RES_HAS_ICON and RES_ICON_CHUNK are untouched. Packet types not listed still fall to default. Services are still looked up and added the same way in Init. The handler still calls `iconService` directly, so a missing icon service behaves as before. Nothing goes on the wire that did not before: the first request for any key is the same call with the same `AppInfo`. The only difference a host or user sees is fewer duplicate requests and, after a timeout, a retry.

A test should pin down five things. Repeated APP_INFO for one key within the interval yields exactly one SendIconRequest. An APP_INFO after the interval for a key still missing from IconList sends again. An APP_INFO for a key present in IconList sends nothing and drops any pending entry. Leaving and re-entering the state allows an immediate new request for a key that was pending before. Two different IPs with the same app name must be tracked separately, since the key includes both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellanor.Client
@@ -8,6 +9,17 @@
     /// </summary>
     public class StateBeacon : StateBase
     {
+        /// <summary>
+        /// Seconds to wait for a requested icon before asking the same application again.
+        /// </summary>
+        private const double IconRequestRetrySeconds = 10.0;
+
+        /// <summary>
+        /// Icons requested in this search session that have not arrived yet. Keyed like
+        /// IconList (appName:ip), the value is the time the request was sent.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> mPendingIconRequests = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Each service is looked up under its manager. Any that is not found is left out of
         /// mServiceList.
@@ -47,10 +59,14 @@
                     // 見つけたアプリケーションについてのデータ
                     case ServerPacketType.APP_INFO:
                         AppInfo appInfo = (AppInfo)args[0];
+                        string iconKey = appInfo.appName + ":" + appInfo.ip;
 
-                        if (!ClientManager.Instance.IconList.ContainsKey(appInfo.appName + ":" + appInfo.ip))
+                        // Beacons keep arriving while a transfer runs; ask only once per key
+                        // until the icon arrives or the request times out.
+                        if (ShouldRequestIcon(iconKey))
                         {
                             ClientLog.Info(ClientLog.TAG.State, "StateBeacon Icon Transfer Req " + appInfo.Dump());
+                            mPendingIconRequests[iconKey] = DateTime.UtcNow;
                             iconService.SendIconRequest(appInfo);
                         }
 
@@ -85,6 +101,8 @@
         public override void OnEnter()
         {
             ClientLog.Info(ClientLog.TAG.State, "StateBeacon> Enter");
+            // A new search session starts with no outstanding icon requests.
+            mPendingIconRequests.Clear();
             base.OnEnter();
         }
 
@@ -93,5 +111,33 @@
             base.OnExit();
             ClientLog.Info(ClientLog.TAG.State, "StateBeacon> Exit");
         }
+
+        /// <summary>
+        /// Decides whether an icon request should be sent for the given appName:ip key.
+        /// No request is sent when the icon is already known or when a request for it is
+        /// younger than IconRequestRetrySeconds.
+        /// </summary>
+        private bool ShouldRequestIcon(string iconKey)
+        {
+            if (ClientManager.Instance.IconList.ContainsKey(iconKey))
+            {
+                // The icon has arrived; nothing is pending for this key any more.
+                mPendingIconRequests.Remove(iconKey);
+                return false;
+            }
+
+            DateTime requestedAt;
+            if (mPendingIconRequests.TryGetValue(iconKey, out requestedAt))
+            {
+                if ((DateTime.UtcNow - requestedAt).TotalSeconds < IconRequestRetrySeconds)
+                {
+                    return false;
+                }
+
+                ClientLog.Info(ClientLog.TAG.State, "StateBeacon Icon Transfer Retry " + iconKey);
+            }
+
+            return true;
+        }
     }
 }
